An attack can be set up with `_attackEndDelay` and `_attackEndDelayTime`, described as a wait before going on to the next hit, but `AttackBase` never waits: `AttackEnd` tells the AI in the same call, so the two settings do nothing here. Make the delay real, so designers can put a pause between hits. The attack should not count as done until the pause is over, and other code should be able to tell that it is pausing. Leaving or re-entering the attack drops the pause. Final attacks, and attacks without a positive delay, must end as they do today.

The inspector offers two settings, `_attackEndDelay` and `_attackEndDelayTime`, and the comment on the first promises a wait before the next hit. Nothing in the end of the attack honours that. `AttackEnd` checks whether the state is already `ALL_DONE`, sets it to `ALL_DONE`, and sends `EWCommand.CMD.STATE_FINISH` to the owner through `AttackTaskChange`, all in one call. A designer who ticks the box and types half a second gets the same attack as before.

The cause is that ending has only one stage. The moment when the attack's own part is over and the moment when the AI hears about it are the same statement sequence, so there is nowhere for time to pass. I need to split them: `AttackEnd` stays the request to end, and a separate private step does the marking and the notification, either straight away or once the wait has run out.

The counting belongs in `AttackUpdate`. It already advances `_timeCounter` and `_baseTimeCounter` by `Time.deltaTime`, so the wait follows the same clock as the rest of the attack. A coroutine or a delayed engine call would also work, but either would run on its own and would have to be stopped separately whenever the attack is left. A countdown held in a field is cleared by a plain assignment and cannot fire after the attack has gone.

I give the wait its own field rather than comparing against `_timeCounter` or `_baseTimeCounter`. Both are fields of the running attack that a subclass may well use for its own steps, and tying the wait to one of them would make it depend on what that subclass does. A remaining time that starts at `_attackEndDelayTime` and goes down to zero is easy to read and has one meaning.

What `CurrentState` says during the wait needs a decision. Setting `ALL_DONE` at once and only delaying the message would look simpler, but anything that reads the state would take the attack as finished while it is still pausing. Adding a third value to `ATTACK_STATE` would surprise code that distinguishes only the existing ones. I leave the state alone until the wait is over and expose a read-only `IsInEndDelay`, so a reader can tell a pausing attack from a working one without any existing value changing meaning.

Keeping the state short of done has a consequence: `AttackEnd` can be called again during the wait, because a subclass that asks whether the state is `ALL_DONE` still gets no. `AttackRevive` makes a check of that kind. So the early return in `AttackEnd` also has to cover the wait. A repeated call then neither restarts the countdown nor cuts it short, which matters for any attack that asks to end on every frame once its condition holds.

When the countdown finishes I call the finishing step directly and not `AttackEnd`. `AttackEnd` is virtual and `AttackBlinkFinish` overrides it; going through it a second time would repeat whatever such an override does around the base call. With the direct call, the override runs when the end is requested, and the marking and the message follow later. If an override relies on the attack being done as soon as the base call returns, that holds only for attacks without a delay, so overrides on attacks that use one still have to be checked.

The animation can also finish another loop while the attack pauses. At present `AniIsOver` always increments `_currentAnimationCount` and calls `AniOver`, and `AttackMinionLifeDrain` has its own `AniOver`. Letting that run again during the pause could repeat end-of-animation work for an attack that has already asked to end. I make `AniIsOver` return early in that window, so the loop count stays where it was when the wait began. Outside the wait it does exactly what it does now.

The setting speaks of the next hit, and a final attack has none, so I exclude attacks marked with `_isFinalAttack`. Holding the owner in place after the last blow would be a different feature from the one described. A zero or negative time also means no wait, which keeps the default of `0f` harmless even if somebody ticks the box and forgets the number. I put the whole condition into one small protected virtual method, since a particular attack may have its own reason to refuse the pause.

Two ways out of the attack have to drop a pending wait. `AttackQuit` already clears the key and next-hit flags and sets `ALL_DONE`, so the cancellation goes beside them; without it, an attack interrupted in its pause would keep claiming to be in one. The reset that puts `_timeCounter`, `_baseTimeCounter` and `_canSwitchToOtherState` back also clears it, so a new run never inherits an old countdown. Before finishing normally I clear the wait first as well, because the message to the owner probably leads to the attack being left or another one being entered right then.

Take `_attackEndDelay` true, `_attackEndDelayTime` 0.5, a non-final attack and frames of 0.25 seconds. With the present lines, `AttackEnd` sets `ALL_DONE` and sends the finish message immediately. With the new ones it sets the remaining time to 0.5 and returns. The next `AttackUpdate` leaves 0.25 and sends nothing; the one after reaches 0, clears the wait, sets `ALL_DONE` and sends the message once. With the same flag and a time of 0, both versions finish inside the `AttackEnd` call.

The precision is one frame. If a subclass asks to end before it calls the base `AttackUpdate` in the same frame, that frame's `Time.deltaTime` already counts towards the wait, so the pause can be short by up to a frame. For a designer's pause between blows I accept that; tracking the frame in which the wait began would add state for no visible gain.

Two things depend on code elsewhere. An `AttackUpdate` override that does not call the base method would never count the wait down, so an attack using the delay with such an override would stay in its pause until something else made it leave. Attacks that already have the box ticked will also start to pause, and if an attack state applies the same settings by itself, the two waits would add up. Both still have to be checked against the attack classes and the configured attacks that use the setting.

Tests should pin down that the finish message arrives exactly once, and only after the delay, for a non-final attack with a positive time. They should also show that repeated `AttackEnd` calls and extra `AniIsOver` calls in the pause neither extend nor shorten it and leave the loop count alone, and that `AttackQuit` in mid-pause means no message follows from later updates. A last group covers the unchanged side: flag off, time of zero or below, and a final attack all finish within the `AttackEnd` call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One attack (one step of a skill) of an AIAgent. The attack state calls AttackEnter, then
 /// AttackUpdate every frame, and AttackQuit when it leaves; animation events and key presses are
-/// handed on to the Ani*/AnimEvent*/key methods. AttackEnd marks the attack done and tells the AI.
+/// handed on to the Ani*/AnimEvent*/key methods. AttackEnd marks the attack done and tells the AI,
+/// at once or, for an attack with an end delay, when AttackUpdate has counted the delay down.
 /// </summary>
 public class AttackBase : MonoBehaviour, EWAgent
 {
@@ -43,9 +44,13 @@
 	public float _hurtEffectTime = 0f;
 	public int _energyCost = 0;
 	/// <summary>
-	/// Waits _attackEndDelayTime before going on to the next hit.
+	/// Waits _attackEndDelayTime between the end of this attack and going on to the next hit.
+	/// A final attack has no next hit and does not wait.
 	/// </summary>
 	public bool _attackEndDelay = false;
+	/// <summary>
+	/// Seconds to wait when _attackEndDelay is set; 0 or less does not wait.
+	/// </summary>
 	public float _attackEndDelayTime = 0f;
 	public bool _pauseCamera = false;
 	/// <summary>
@@ -81,6 +86,14 @@
 	/// Set while the attack may be left for another state before it can switch.
 	/// </summary>
 	protected bool _canSwitchToOtherState;
+	/// <summary>
+	/// Set from the AttackEnd that starts the end delay until the delay is over or dropped.
+	/// </summary>
+	protected bool _isInEndDelay;
+	/// <summary>
+	/// Seconds of the end delay still to wait; 0 outside of it.
+	/// </summary>
+	protected float _endDelayLeft;
 	protected SkillData _skillData;
 
 	protected ActionController _ownerAC
@@ -107,6 +120,14 @@
 	public ATTACK_STATE CurrentState
 	{
 		get { return _currentState; }
+	}
+
+	/// <summary>
+	/// The attack's own part is over, but it waits its end delay before it is done.
+	/// </summary>
+	public bool IsInEndDelay
+	{
+		get { return _isInEndDelay; }
 	}
 
 	public bool AttackCanSwitch
@@ -179,6 +200,7 @@
 		_timeCounter = 0f;
 		_baseTimeCounter = 0f;
 		_canSwitchToOtherState = false;
+		ClearEndDelay();
 	}
 
 	public virtual void InitAgent(EWObject owner)
@@ -240,17 +262,71 @@
 		}
 		_timeCounter += Time.deltaTime;
 		_baseTimeCounter += Time.deltaTime;
+		if (_isInEndDelay)
+		{
+			UpdateEndDelay();
+		}
+	}
+
+	/// <summary>
+	/// Ends the attack, at once or after its end delay when it has one. Calls made while the
+	/// delay runs change nothing: it is neither started again nor cut short.
+	/// </summary>
+	public virtual void AttackEnd()
+	{
+		if (_currentState == ATTACK_STATE.ALL_DONE || _isInEndDelay)
+		{
+			return;
+		}
+		if (HasEndDelay())
+		{
+			BeginEndDelay();
+			return;
+		}
+		FinishAttack();
+	}
+
+	/// <summary>
+	/// Whether the attack waits after AttackEnd before it is done.
+	/// </summary>
+	protected virtual bool HasEndDelay()
+	{
+		return _attackEndDelay && _attackEndDelayTime > 0f && !_isFinalAttack;
+	}
+
+	private void BeginEndDelay()
+	{
+		_isInEndDelay = true;
+		_endDelayLeft = _attackEndDelayTime;
+	}
+
+	/// <summary>
+	/// Counts the end delay down and finishes the attack when it is over. It does not go through
+	/// AttackEnd again, so overrides of that run once for each end.
+	/// </summary>
+	private void UpdateEndDelay()
+	{
+		_endDelayLeft -= Time.deltaTime;
+		if (_endDelayLeft > 0f)
+		{
+			return;
+		}
+		// Cleared first: the AI may leave this attack, or enter it again, while it is told.
+		ClearEndDelay();
+		FinishAttack();
+	}
+
+	private void ClearEndDelay()
+	{
+		_isInEndDelay = false;
+		_endDelayLeft = 0f;
 	}
 
 	/// <summary>
 	/// Marks the attack done and lets the AI choose what follows.
 	/// </summary>
-	public virtual void AttackEnd()
-	{
-		if (_currentState == ATTACK_STATE.ALL_DONE)
-		{
-			return;
-		}
+	private void FinishAttack()
+	{
 		_currentState = ATTACK_STATE.ALL_DONE;
 		_owner.AttackTaskChange(EWCommand.CMD.STATE_FINISH);
 	}
@@ -264,14 +340,19 @@
 		_attackCanSwitch = false;
 		_shouldGotoNextHit = false;
 		_cacheKeyPress = false;
+		ClearEndDelay();
 		_currentState = ATTACK_STATE.ALL_DONE;
 	}
 
 	/// <summary>
-	/// The attack animation finished one loop.
+	/// The attack animation finished one loop. Loops that finish during the end delay do not count.
 	/// </summary>
 	public void AniIsOver()
 	{
+		if (_isInEndDelay)
+		{
+			return;
+		}
 		_currentAnimationCount++;
 		AniOver();
 	}
